An administrator cannot change a user's login name today. Saving a user model copies the login name only when the user is first created. On later saves the new value is silently dropped and the old name keeps working. That leaves no way to correct a typo or follow a naming change.

Administrators with write permission should be able to rename a user's login. The request must fail clearly when:
- the user does not exist,
- the name is blank,
- the caller lacks permission,
- another user, including a soft-deleted one, already has that name.

Surrounding spaces should not become part of the name.

Today `GetEntity` builds a new `DbUser` with `UserName` taken from the model only when no entity is passed in. For an existing user it copies `Name`, `RoleId`, `GroupId`, `IPAddress` and the rest, but never `UserName`. The comment beside it says so deliberately: an existing user's login name is not changed here. The effect is that an administrator who edits a user and types a new login name gets a save that looks successful while the stored login stays as it was. No method in the manager sets `UserName` on an existing entity.

I want a dedicated, public operation rather than simply copying `UserName` in `GetEntity`. A rename has rules of its own. The name must not be blank, it must not collide with another account, and it must be trimmed. Putting it into `GetEntity` would make every ordinary save a possible rename and would change what existing callers of save get.

The ChangePassword operation next to it already sets the pattern I want: fetch by id, validate the value, require `Permission.AllowWrite`, change the entity, call `Update`. So the new `ChangeUserName(Guid userId, string newUserName)` follows that shape, down to the error handling:
- a missing user throws `FaultException` with the `EntityNotFound` description;
- a blank name throws a plain `Exception`, as the blank-password case does;
- missing write permission throws `FaultException` with the `AccessDenied` description.

Keeping the same order means the checks fire in the same sequence as the password operations, so callers and tests can treat both alike.

The collision check needs care. The name-based login lookup probably selects by exact `UserName` with a single-row query. Two rows with the same login, even if one of them is soft-deleted, would then make that lookup throw instead of failing cleanly.

For that reason the new private static `IsUserNameTaken(string userName, Guid exceptId)` deliberately does not filter on `IsDeleted`. It asks, with `Any`, whether some other row (`s.Id != exceptId`) has the same `UserName`. It opens its own context through `DataAccessHelper<EVLALIXContext>`, the same way the static readers in this class do, so it does not depend on the instance's session.

I could instead rely on `ValidateOnSave`, whose Modified filter probably already matches other users by `Name` or `UserName`. But `Update(dbUser)` works on the entity, and I am not sure it runs that validation at all. I would rather not depend on it. An explicit check gives a definite message, "Имя пользователя уже занято", as a `FaultException`, which is what remote callers of this manager already receive for the other refusals.

The duplicate check runs only after the permission check. Someone without write access then cannot probe which login names exist; they just get `AccessDenied`.

Trimming matters because a login typed with a trailing space would later be practically impossible to enter. The blank test uses `IsNullOrWhiteSpace` on the raw input, and the trimmed value is what gets compared and stored. If the trimmed name equals the current `UserName`, the method returns without calling `Update`. There is nothing to change, and the duplicate check would pass anyway because the user's own row is excluded by id.

For example, take a user stored as "cashier1" while a soft-deleted account holds "cashier2":
- Today there is no way to rename "cashier1" at all.
- With the new method, a call with " cashier2 " trims to "cashier2". `IsUserNameTaken` then finds the deleted row and throws the `FaultException`, and the user stays "cashier1".
- A call with "cashier3" finds no other row. `UserName` becomes "cashier3", `Update` saves it, and the old name stops working at login.

The static model cache needs attention too. A session may already hold a cached `User` for this id, and the callers that consult it compare `CacheCheckSum` against `GetCheckSum`, which is built from change dates. If `Update` refreshes `ChangeDate`, probably the cached model is reloaded anyway. I cannot be certain of that, so after a successful rename I also set `UserName` on the cached entry when `CachedModels` has one. I do not remove the entry. Those callers index `CachedModels[dbUser.Id]` directly whenever `IsCacheValidated` is set and the checksum matches, so a missing key would throw there.

Whether the comparison in `Any` is case-sensitive depends on the database collation. It is probably case-insensitive, which is the safer behaviour for login names, and I leave it to the database rather than lower-casing in code.

Two comments need to follow the change:
- The comment in `GetEntity` stays true but should point to the new method, so the next reader does not "fix" the missing copy there.
- The header comment, which lists what the manager handles, should mention login-name changes next to passwords.

Tests should pin down the following:
- A successful rename is visible through `GetModelById`.
- A blank name throws `Exception`.
- A name held by another user, including a soft-deleted one, throws `FaultException` and leaves the stored name unchanged.
- A manager whose role lacks write permission gets the `AccessDenied` fault.
- Renaming to the current name plus spaces is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Manages users on top of BaseManager, converting between the User model and the DbUser entity. It
- * adds duplicate-name checks and self-delete protection on save, handles passwords, and logs users
- * in by user name and password or by the IPAddress value. The static GetModel(Guid) reads a user
+ * adds duplicate-name checks and self-delete protection on save, handles passwords and login-name
+ * changes, and logs users in by user name and password or by the IPAddress value. The static
+ * GetModel(Guid) reads a user
  * with the role's active permissions from a new context. It records the result in a static cache,
  * together with a checksum built from change times that GetCheckSum also computes for any stored
  * user.
@@ -58,7 +59,8 @@
                 if (dbUser == null)
                 {
                     // UserName is copied only when a new entity is created, so an existing user's
-                    // login name is not changed here. Passwords are not touched either.
+                    // login name is not changed here. Passwords are not touched either. Renaming
+                    // an existing login goes through ChangeUserName, which rejects taken names.
                     dbUser = new DbUser(user.Id) { UserName = user.UserName };
                 }
 
@@ -350,6 +352,52 @@
             throw new FaultException(ActionResults.EntityNotFound.ToDescription());
         }
 
+        /// <summary>
+        ///     Меняет имя входа пользователя
+        /// </summary>
+        /// <param name="userId">Идентификатор пользователя</param>
+        /// <param name="newUserName">Новое имя входа</param>
+        /// <returns></returns>
+        public void ChangeUserName(Guid userId, string newUserName)
+        {
+            var dbUser = GetById(userId);
+            if (dbUser != null)
+            {
+                // Same order as ChangePassword: the user exists, the name is not blank, then
+                // write permission. Surrounding spaces are dropped, and renaming to the current
+                // name does nothing.
+                if (string.IsNullOrWhiteSpace(newUserName))
+                    throw new Exception("Пустое имя пользователя");
+                if (Permission.AllowWrite)
+                {
+                    var userName = newUserName.Trim();
+                    if (userName == dbUser.UserName)
+                        return;
+                    if (IsUserNameTaken(userName, userId))
+                        throw new FaultException("Имя пользователя уже занято");
+                    dbUser.UserName = userName;
+                    Update(dbUser);
+                    // A model already cached for this Id gets the new name as well.
+                    User cached;
+                    if (CachedModels.TryGetValue(userId, out cached))
+                        cached.UserName = userName;
+                    return;
+                }
+                throw new FaultException(ActionResults.AccessDenied.ToDescription());
+            }
+            throw new FaultException(ActionResults.EntityNotFound.ToDescription());
+        }
+
+        private static bool IsUserNameTaken(string userName, Guid exceptId)
+        {
+            using (var context = new DataAccessHelper<EVLALIXContext>()._Context)
+            {
+                // Soft-deleted users count too: login looks a user up by UserName alone, so two
+                // rows sharing one name would break it.
+                return context.Set<DbUser>().Any(s => s.UserName == userName && s.Id != exceptId);
+            }
+        }
+
         public ActionResult<User> GetModel(string userName, string password)
         {
             // A null or empty user name or password is treated like a failed login.
